The translation form only lets translators change scene by tapping the matching button in the scene list. Going through every scene in order means scrolling that list and hunting for the next button each time. Translators should be able to step to the next or previous scene from arrow buttons wired to public methods (NextScene and PreviousScene) and with PageDown/PageUp on a keyboard. Stepping should skip scenes locked by save progress and wrap around at either end. Keys must not fire while the open form is hidden or while the tracked input field has focus.

Today the shown scene is chosen only in SelectScene, which a scene button's click listener calls. It copies the button's num into sceneNum and calls SetScene. SetScene marks the matching button as checked and rebuilds the rows through TextInit(SceneList[sceneNum]). The Update method is empty, so the form has no keyboard handling at all. The only way from one scene to the next is the button list, which SceneInit fills and sizes to the total button height.

sceneNum is an index into SceneList, not into the list of visible buttons. SceneInit keeps counting num for locked scenes so that TextIDList stays aligned. That means neighbouring unlocked scenes can be several indices apart. Stepping therefore has to walk SceneList and skip any scene code that SceneInit did not register. The cleanest test for "unlocked" is SceneTextDic.ContainsKey, because that dictionary is exactly what TextInit indexes. Its own precondition comment warns that an unregistered code throws. Reading the SaveData flags again would duplicate SceneInit's locking rules and could drift from them.

I could instead walk SceneCodeList, which holds only unlocked codes in order, and map back through Array.IndexOf(SceneList, code). I prefer to step over SceneList directly with modular arithmetic and let SceneTextDic filter. It keeps sceneNum as the single source of truth and needs no reverse lookup. I put the walk in one private helper, StepScene, taking +1 or -1. NextScene and PreviousScene are public so arrow buttons can be hooked to them in the inspector. The helper adds SceneList.Length before taking the remainder, so a step of -1 from index 0 lands on the last entry instead of a negative index. It tries each other scene at most once (SceneList.Length - 1 attempts). If nothing else is unlocked, the current scene stays and SetScene is not called. Once a target is found, it sets sceneNum and calls SetScene, the same path a button click takes. The checked marker and the rows then update identically.

Some example values. With no clear flags set, Ed (5), Gal (6), Shop (7) and every _B scene (8 through 12) are locked. From Op at index 4, NextScene today has no equivalent. With the new code it tries 5 through 12, finds none in SceneTextDic, and lands on Dialog at 13. From Title at 0, PreviousScene wraps to 16, Etc, which is always unlocked. From Etc, NextScene wraps to 0, Title. With every flag set, the steps simply move by one.

For the keyboard I fill the empty Update. It returns at once unless isOpen is true, so a form that is fading out or was never opened through OpenWindow ignores keys. It also returns when currentInputField is set and isFocused. A translator typing in that field must not jump scenes, and pending edits live in newTexts by ID, so they would survive a jump anyway. PageDown maps to NextScene and PageUp to PreviousScene. I avoid the arrow keys because they move the caret inside text fields. The check covers only the field registered through SetCurrentInputField. The rows' own fields are probably separate components, and that still has to be checked on device.

Nothing else needs to change. SetLanguage keeps sceneNum across a language switch and calls SceneInit again, so SceneTextDic is rebuilt before any later step. Edits stay in newTexts across scene changes because TextInit shows newTexts entries when present and non-empty, so stepping loses no work. The sceneNum comment currently says only scene buttons carry the index. I extend it to mention the stepping methods, so it stays true.

A test should pin down these cases. Wrap-around in both directions. Skipping a run of locked indices, for example 4 to 13 with no clear flags. No change when only one scene is unlocked, which cannot happen with the present SceneList but guards the loop bound. PageDown and PageUp doing nothing while isOpen is false or while currentInputField reports focus.

Callers see only additions: two new public methods and key handling while the form is open. SelectScene, SetText and the TranslationForm field used by TranslationItem are untouched. Code that builds the form elsewhere keeps compiling as before.

@@ -69,7 +69,7 @@
 
   /// <summary>
   /// Index into SceneList and TextIDList for the scene shown; scene buttons carry the same index in
-  /// num.
+  /// num, and NextScene and PreviousScene move it to the neighbouring unlocked scene.
   /// </summary>
   private int sceneNum;
 
@@ -331,6 +331,24 @@
 
   private void Update()
   {
+    // PageDown and PageUp step through the unlocked scenes while the form is open, unless the input
+    // field registered through SetCurrentInputField has focus.
+    if (!isOpen)
+    {
+      return;
+    }
+    if (currentInputField != null && currentInputField.isFocused)
+    {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.PageDown))
+    {
+      NextScene();
+    }
+    else if (Input.GetKeyDown(KeyCode.PageUp))
+    {
+      PreviousScene();
+    }
   }
 
   public void Setup()
@@ -528,6 +546,39 @@
     SetScene();
   }
 
+  /// <summary>
+  /// Shows the next unlocked scene, wrapping from the last to the first.
+  /// </summary>
+  public void NextScene()
+  {
+    StepScene(1);
+  }
+
+  /// <summary>
+  /// Shows the previous unlocked scene, wrapping from the first to the last.
+  /// </summary>
+  public void PreviousScene()
+  {
+    StepScene(-1);
+  }
+
+  private void StepScene(int step)
+  {
+    int next = sceneNum;
+    // Tries each other scene at most once; locked scenes are absent from SceneTextDic and are
+    // skipped, so with no other scene unlocked the current one stays shown.
+    for (int i = 1; i < SceneList.Length; i++)
+    {
+      next = (next + step + SceneList.Length) % SceneList.Length;
+      if (SceneTextDic.ContainsKey(SceneList[next]))
+      {
+        sceneNum = next;
+        SetScene();
+        return;
+      }
+    }
+  }
+
   private void SetScene()
   {
     Debug.Log("SetScene called");
